ActionValue misjudges many special states. It ignores stunning, spreading, death on arrival and the state that follows at the end. It charges a permanent state for an end-of-state death that never comes. It also disregards the traits that let affected creatures work or that double gem output, and it reads the gem value even when no gems are produced. Since effect estimates are built on this score, it should reflect all of these. States that only block work for a set time, kill at their end or yield undoubled gems must keep their score, and the produced gem amount must not change.

ActionValue is meant to say how good or bad it is to put this state on a creature. Today it adds up two costs, which are the turns of blocked work and the death at the end. It flips the sign when alignment is Bad and then adds the gem value. SpecialStatePipoEffect multiplies the result by the number of targets to get its estimated action value, so any error in the score grows with the size of the group.

The first cause of error is that the getter reads stored fields where the game applies traits. Its own comment admits that it uses the raw cannotWork field and not the trait-aware property. The header says that global traits can override that flag, so while such a trait lets creatures work, the score still charges for every turn of work that nobody loses.

The gem part has the same flaw. ActualProducedGemValue doubles producedScaleGem.max under CSSDoubleMalus, and Creature adds that doubled amount to its gems, but ActionValue adds GemActionValue undoubled. It also adds it whenever producedScaleGem is not null, although IsProducingScaleGems additionally requires a type and a max above 0.

The second cause is that willKillAtEnd is charged without looking at lastsForever. A Bad state that blocks work, lasts forever and has willKillAtEnd set scores -(10 + PipAV) today. A state that never runs out should never reach its end, so the PipAV part is charged for a death that does not come. Under the new lines the same state scores -10.

The third cause is plain omission. A Bad state that does not block work but has chanceToStun at 0.5 for 4 turns scores 0 today, as if it were harmless. I treat the stun chance as the share of turns lost, which gives 4 times 0.5, so the new score is -2. When CannotWork is true, every turn is already lost, so stunning adds nothing on top. This assumes that chanceToStun is a fraction between 0 and 1, which probably holds because it is handed to a random roll; Mathf.Clamp01 keeps a larger value from costing more than the whole duration.

The state that follows through toOtherSSAtEnd is also missing. Take a Bad state that blocks work for 3 turns and turns into another Bad state that blocks work for 4 turns and kills at its end. Today the first one scores -3, which hides the worst part. The new score is -(7 + PipAV), because the follow-up is scored by its own rules and added. Each state applies its own alignment, so a mild state leading into a harmful one does not lend it the wrong sign.

Follow-ups can form a loop, for instance two states that turn into each other, and plain recursion would then never finish. I pass a HashSet of the definitions already scored and stop when the next one is in it, so each state in a loop counts once. A fixed depth limit would also terminate, but it would count the same states several times and make the score depend on an arbitrary number. The cost is one small allocation per read of ActionValue, which I accept for an estimate.

A follow-up is skipped when the state lasts forever or has willKillAtEnd set. In the first case the end never comes, and in the second the creature should be dead by then. I infer the second rule from the meaning of the flag, so the order in which the end of a state is processed still has to be checked.

Spreading is the least exact part. The number of creatures reached depends on the situation, which a definition does not know. I count one further creature, weighted by expansionChance, and only when expandsToOthers is set, because expansionChance defaults to 1 even on states that do not spread. A Bad state that blocks work for 4 turns and spreads with a chance of 0.5 goes from -4 to -6. The factor covers gems and follow-ups too, since the second creature goes through the same course. The assumed count sits in a named constant, so it can be tuned without touching the logic.

DeadOnArrival needs separate treatment. A creature that dies at once has no turns left to lose, and it probably gives no gems, passes nothing on and reaches no follow-up. The new score for such a state is therefore PipAV alone with the alignment sign, and nothing else is evaluated. Today, a Bad state that is deadly on arrival and has no other scored effect or gems gets 0.

I keep the sign rule as it is: the cost becomes negative only for Bad, and any other alignment counts it as a gain. That is debatable for a state that kills, but changing it would alter the scores of states that have none of the problems above. I also leave cannotMove, freesAtEnd and similar flags out of the score, because I have no sound value for them in turns or in PipAV.

One alternative is to add more branches to the existing getter. With recursion, traits and spreading in one body, it would be hard to see which rule applies when. I prefer small private properties for turns, lost work, follow-up, spread and gems, combined in one private method that ActionValue starts. The gem factor is shared with ActualProducedGemValue, so the amount and its score cannot drift apart, and that method still returns max, or twice max under CSSDoubleMalus. A max of 3 still becomes 6 there.

Two assumptions need a look. The score now asks the traits handler through Game.I, so reading ActionValue needs a running game, and any editor tool that reads it without one would have to be checked. Doubling GemActionValue is right only if that value grows in proportion to max, which is probable but also needs confirming.

Tests should first pin what must not move: a Bad state with cannotWork, 4 turns and willKillAtEnd still gives -(4 + PipAV), with no relevant trait active. Further cases should cover the permanent killer at -10, the stun example at -2, the two-state chain, a loop that finishes and counts each state once, and the spread example at -6. Trait cases should check that blocked work costs nothing while the overriding trait is active, that the gem part doubles under CSSDoubleMalus, and that a max of 0 adds no gem value.

@@ -2,15 +2,22 @@
  * Defines a special state that can be put on creatures. It sets how the state spreads, how long it
  * lasts, how it is cured, which visuals it forces, and what happens when it ends. Global traits
  * can override the stored cannotWork and skipsEating flags through the CannotWork and SkipsEating
- * properties. ActionValue scores the state from its work blocking, killing, alignment and gem
- * output. ActualProducedGemValue gives the gem amount, doubled by one trait.
+ * properties. ActionValue scores the state from the work turns it costs, killing, alignment, gem
+ * output, spreading and the states it turns into, with the active traits applied.
+ * ActualProducedGemValue gives the gem amount, doubled by one trait.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu]
 public class CreatureSpecialStateDefinition : GameElementDefinition
 {
+    // Turns that ActionValue charges for a state that never ends.
+    private const float ForeverScoredTurns = 10f;
+    // Further creatures a spreading state is assumed to reach when its expansionChance is 1.
+    private const float AssumedSpreadTargets = 1f;
+
     [Header("Expansion")]
     public float expansionChance = 1f;
     public bool expandsToOthers;
@@ -124,6 +131,19 @@
         }
     }
 
+    // Number of turns ActionValue counts for this state.
+    private float ScoredTurns
+    {
+        get
+        {
+            if (lastsForever)
+            {
+                return ForeverScoredTurns;
+            }
+            return (int)DefaultTurnsDuration;
+        }
+    }
+
     public string FXName
     {
         get
@@ -151,6 +171,21 @@
         }
     }
 
+    // Expected number of work turns a creature loses to this state.
+    private float LostWorkTurns
+    {
+        get
+        {
+            // Uses the trait-aware property, so nothing is lost while a trait lets the creature work.
+            if (CannotWork)
+            {
+                return ScoredTurns;
+            }
+            // Otherwise only the stunned share of the turns is lost.
+            return ScoredTurns * Mathf.Clamp01(chanceToStun);
+        }
+    }
+
     public bool SkipsEating
     {
         get
@@ -169,6 +204,19 @@
         get
         {
             return this.HasTraitAlsoGlobal<DeadlyOnArrival_CSSTrait>();
+        }
+    }
+
+    // The state a surviving creature gets when this one runs out, or null if there is none.
+    private CreatureSpecialStateDefinition FollowUpState
+    {
+        get
+        {
+            if (lastsForever || willKillAtEnd)
+            {
+                return null;
+            }
+            return toOtherSSAtEnd;
         }
     }
 
@@ -187,6 +235,20 @@
         return true;
     }
 
+    // How many creatures one application is expected to affect, the first carrier included.
+    private float SpreadFactor
+    {
+        get
+        {
+            // expansionChance defaults to 1, so it only counts when the state really spreads.
+            if (!expandsToOthers)
+            {
+                return 1f;
+            }
+            return 1f + AssumedSpreadTargets * Mathf.Clamp01(expansionChance);
+        }
+    }
+
     public bool IsProducingScaleGems()
     {
         // All three conditions must hold: a gem resource, a non-null type and a max above 0.
@@ -199,36 +261,43 @@
     {
         get
         {
-            // This reads the raw cannotWork field, not the trait-aware property. Worked example:
-            // cannotWork, 4 turns and willKillAtEnd with Bad alignment gives -(4 + PipAV), before
-            // any gem value is added.
-            float num = 0f;
-            if (cannotWork)
-            {
-                if (lastsForever)
-                {
-                    num += 10f;
-                }
-                else
-                {
-                    num += (int)DefaultTurnsDuration;
-                }
-            }
-            if (willKillAtEnd)
-            {
-                num += BalanceHelper.PipAV;
-            }
-            if (alignment == Alignment.Bad)
-            {
-                num = -num;
-            }
-
-            if (producedScaleGem != null)
-            {
-                num += producedScaleGem.GemActionValue;
-            }
-            return num;
-        }
+            // Worked example: cannotWork, 4 turns and willKillAtEnd with Bad alignment gives
+            // -(4 + PipAV), before gems and spreading are counted and with no trait active.
+            return ScoreWithFollowUps(new HashSet<CreatureSpecialStateDefinition>());
+        }
+    }
+
+    // Scores this state and those it turns into. The set holds the states already scored, so
+    // states that turn into each other are counted once.
+    private float ScoreWithFollowUps(HashSet<CreatureSpecialStateDefinition> scored)
+    {
+        scored.Add(this);
+
+        // A creature killed on arrival counts as a death and nothing else.
+        if (DeadOnArrival)
+        {
+            return ApplyAlignment(BalanceHelper.PipAV);
+        }
+
+        float cost = LostWorkTurns;
+        // A state that lasts forever never reaches the end that would kill.
+        if (willKillAtEnd && !lastsForever)
+        {
+            cost += BalanceHelper.PipAV;
+        }
+        float num = ApplyAlignment(cost) + ProducedGemActionValue;
+
+        CreatureSpecialStateDefinition next = FollowUpState;
+        if (next != null && !scored.Contains(next))
+        {
+            num += next.ScoreWithFollowUps(scored);
+        }
+        return num * SpreadFactor;
+    }
+
+    private float ApplyAlignment(float value)
+    {
+        return alignment == Alignment.Bad ? -value : value;
     }
 
     /// <summary>
@@ -236,11 +305,27 @@
     /// </summary>
     public int ActualProducedGemValue()
 	{
-        int ret = producedScaleGem.max;
-        if(HasTrait(Game.I.traitsHandler.CSSDoubleMalus))
-		{
-            ret *= 2;
-		}
-        return ret;
+        return producedScaleGem.max * ProducedGemMultiplier;
 	}
+
+    private int ProducedGemMultiplier
+    {
+        get
+        {
+            return HasTrait(Game.I.traitsHandler.CSSDoubleMalus) ? 2 : 1;
+        }
+    }
+
+    // Gem part of ActionValue, scaled like the amount from ActualProducedGemValue.
+    private float ProducedGemActionValue
+    {
+        get
+        {
+            if (!IsProducingScaleGems())
+            {
+                return 0f;
+            }
+            return producedScaleGem.GemActionValue * ProducedGemMultiplier;
+        }
+    }
 }
